The statistics helpers only compute the population variance and standard deviation, dividing by n. When the values are a sample drawn from a larger process, the unbiased estimate divides by n - 1. Neither that estimate nor a NORMINV built on it is available. Callers should be able to ask for the sample form explicitly. Today's calls must keep returning exactly what they return now.

Today `Variance` sums the squared deviations from `Mean(values)` and divides by `values.Length`, so it is the population variance. `StandardDeviation` is its square root, and the array overload of `NORMINV` feeds that population deviation into the scaled quantile. That is right when the array is the whole population. These helpers more often get a handful of observed values and are asked to extrapolate a distribution from them. Dividing by n then understates the spread, and it matters most for short arrays. There is no way to ask for the n - 1 divisor short of reimplementing the sum outside the class.

I want the choice to be explicit and opt-in. I will add overloads that take a `bool sample` argument to `Variance`, `StandardDeviation` and the array form of `NORMINV`. The existing single-argument methods will forward with `false`. A second, parallel set of methods such as a separate sample-variance function would duplicate the mean-and-sum loop. Changing the existing divisor is ruled out: the existing comments document the population form, and anything relying on it must keep getting it. A flag keeps one loop with a single divisor expression, `sample ? values.Length - 1 : values.Length`. The old entry points stay source- and result-compatible. The known caller, `NORMINV(p, 0, 1)` in the signal generator, uses the mean-and-deviation overload and is untouched.

Take {1, 3}. The mean is 2 and the squared deviations sum to 2. The population variance stays 2 / 2 = 1 with deviation 1, as before. The sample variance becomes 2 / 1 = 2 with deviation about 1.414. For `NORMINV(0.975, {1, 3})` the probability lies in the central region because p_high is 0.97575. The standard quantile is about 1.96, so the population form still gives about 3.96, while the sample form gives about 2 + 1.96 × 1.414 ≈ 4.77. At p = 0.5 both return the mean, 2, since the standard quantile is 0 there.

Edge cases: with a single value and `sample` true, the divisor is 0 and the sum is 0.0, so the result is 0 / 0 = NaN. That mirrors how `Mean` already yields NaN for an empty array, and I will document it rather than throw, matching the file's existing style. An empty array is NaN in the population form already, because the divisor is 0, but in the sample form the loop never runs and the result is 0 / -1 = -0. The integer divisor is promoted to double in the division, so no integer arithmetic sneaks in.

The comment inside `Variance` that works through {1, 3} has to change, since it now describes both divisors. I will move the population/sample explanation into a summary on the new overload. Tests should pin that the single-argument methods return exactly what the flagged ones return with `false`. They should also check {1, 3} giving 1 and 2 for the two variances, a one-element sample variance being NaN, and the 0.975 quantile moving from about 3.96 to about 4.77.

@@ -24,20 +24,37 @@
 
         public static double StandardDeviation(double[] values)
         {
-            return Math.Sqrt(Variance(values));
+            return StandardDeviation(values, false);
+        }
+
+        /// <summary>
+        /// With sample set, this is the square root of the sample variance (divisor n - 1).
+        /// </summary>
+        public static double StandardDeviation(double[] values, bool sample)
+        {
+            return Math.Sqrt(Variance(values, sample));
         }
 
         public static double Variance(double[] values)
+        {
+            return Variance(values, false);
+        }
+
+        /// <summary>
+        /// When sample is false the sum is divided by n, giving the population variance. When
+        /// sample is true it is divided by n - 1, giving the unbiased sample variance; a single
+        /// value then gives 0 / 0, so the result is NaN.
+        /// </summary>
+        public static double Variance(double[] values, bool sample)
         {
             double mean = Mean(values);
             double variance = 0;
             foreach (double d in values)
                 variance = variance + Math.Pow(d - mean, 2.0);
 
-            // The sum is divided by n, not n - 1, which makes this the population variance. For
-            // {1, 3}, the mean is 2, the variance is (1 + 1) / 2 = 1 and the standard deviation is
-            // 1.
-            variance = variance / values.Length;
+            // For {1, 3}, the mean is 2 and the squared deviations sum to 2, so the population
+            // variance is 2 / 2 = 1 and the sample variance is 2 / 1 = 2.
+            variance = variance / (sample ? values.Length - 1 : values.Length);
 
             return variance;
         }
@@ -124,5 +141,14 @@
         {
             return NORMINV(probability, Mean(values), StandardDeviation(values));
         }
+
+        /// <summary>
+        /// Like the overload above, but with sample set the deviation is the sample form dividing
+        /// by n - 1, which suits values that are only a sample of the process.
+        /// </summary>
+        public static double NORMINV(double probability, double[] values, bool sample)
+        {
+            return NORMINV(probability, Mean(values), StandardDeviation(values, sample));
+        }
     }
 }
